Adding several templates in a row is tedious: every time the template form opens for a new record, the template type and scene boxes go back to their first entries, so the same two choices must be made again. For the rest of the session, a new template should start with the type and scene of the last new one that was confirmed. Cancelled forms, existing records and the employee type default should behave as they do now.

OnLoad lets the base class load first and then gives index 0 to each of the three combo boxes that is still unselected. That is a sensible default for the first template, but it takes no account of what was chosen a moment ago. The list form creates a fresh FrmTemplateEdit each time, so nothing kept in an instance survives to the next opening. Someone entering a batch of templates of one type for one scene therefore picks both again for every record.

The memory has to outlive the instance, so I keep two static integers, one for the type index and one for the scene index. Both start at 0, which leaves the first opening of a session as it is today. An index is enough because the boxes are filled from enums, so the same position should mean the same entry throughout one run. Writing the choice to a settings file would be more than this convenience needs, and a new constructor argument would push the bookkeeping onto callers that now simply write new FrmTemplateEdit(). I leave the employee type out on purpose: it looks like a restriction on who the template is for, and carrying that silently into the next record is riskier than choosing it again.

The choice should be stored only when a new template is confirmed. A box that already has a selection after base.OnLoad presumably belongs to an existing record, so I note before applying defaults whether both boxes are still empty, and only such a form may update the memory. Opening an old template and confirming it then does not alter what the next new one starts with. The storing happens in OnFormClosed when DialogResult is OK. I expect the base form to set that result on a successful save, but this still has to be checked; if it does not, the form simply keeps defaulting to the first entries.

Suppose a user adds a template with type index 1 and scene index 1 and confirms it. Under the present lines the next new form shows 0 and 0; under the new ones it shows 1 and 1. If the user cancels instead, the next form shows whatever was remembered before, which is 0 and 0 in a new session. Moving the scene box from -1 to 1 raises SelectedIndexChanged just as moving to 0 does, so the pickers are set up for the remembered scene. With a remembered scene of 0 the sequence is the same as now.

One edge case is a box that has no selection when the form closes. Storing -1 would leave the next form's box empty, so I clamp the stored value to 0. The comments that promise the first entry need rewording too. A test should pin down four cases: confirmed new, cancelled new, confirmed existing record, and the employee type still starting at index 0. Because the fields are static, each case has to allow for what an earlier one stored.

@@ -1,6 +1,7 @@
 /*
  * Edit form for a template record: on load the combo boxes are filled from two enums and a fixed
- * employee-type list, then unselected boxes default to their first entry. The chosen scene decides
+ * employee-type list, then unselected boxes get a default: the first employee type, and the type
+ * and scene of the last new template confirmed in this session. The chosen scene decides
  * which of the department and user pickers is enabled and prefilled from the logged-in user.
  */
 using System;
@@ -20,6 +21,14 @@
 {
     public partial class FrmTemplateEdit : FrmBaseEdit
     {
+        // Type and scene of the last new template confirmed in this session. Static because every
+        // opening uses a new form; 0 is the first entry.
+        private static int _lastTplType = 0;
+        private static int _lastTplScene = 0;
+
+        // True when neither type nor scene was set on loading, i.e. a new template is being added.
+        private bool _isNewTemplate;
+
         public FrmTemplateEdit()
         {
             InitializeComponent();
@@ -28,13 +37,25 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad, so only boxes still unselected get index 0; a value already
+            // Runs after base.OnLoad, so only boxes still unselected get a default; a value already
             // set is kept.
+            _isNewTemplate = coBoxTplType.SelectedIndex < 0 && coBoxTplScene.SelectedIndex < 0;
+            // The employee type is not remembered, a restriction should be chosen each time.
             if(coBoxEmpType.SelectedIndex<0) coBoxEmpType.SelectedIndex=0;
-            if (coBoxTplType.SelectedIndex < 0) coBoxTplType.SelectedIndex = 0;
-            // Moving from -1 to 0 raises SelectedIndexChanged, which sets up the department and
-            // user pickers for the first scene.
-            if (coBoxTplScene.SelectedIndex < 0) coBoxTplScene.SelectedIndex = 0;
+            if (coBoxTplType.SelectedIndex < 0) coBoxTplType.SelectedIndex = _lastTplType;
+            // Moving away from -1 raises SelectedIndexChanged, which sets up the department and
+            // user pickers for the selected scene.
+            if (coBoxTplScene.SelectedIndex < 0) coBoxTplScene.SelectedIndex = _lastTplScene;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Cancelled forms and existing records do not change the defaults.
+            if (!_isNewTemplate || DialogResult != DialogResult.OK) return;
+            // An empty box falls back to the first entry, so the next form never opens unselected.
+            _lastTplType = Math.Max(coBoxTplType.SelectedIndex, 0);
+            _lastTplScene = Math.Max(coBoxTplScene.SelectedIndex, 0);
         }
 
         private void FrmTemplateEdit_Load(object sender, EventArgs e)
